The Dante router handles one source and one dest per request. Sending a source to several receivers, or taking it off them, means looping over single requests. A source address is then looked up again for every dest, and an unknown one is reported every time.

Let callers route or unroute one source for a whole group of dests in one request. The source and the dests may each be given as addresses or as objects. Return one result per dest, in the order given, and don't let a failing dest stop the others. Single-dest requests must behave as they do now.

The router's public methods all have the shape of `RouteSourceToDest(Address sourceAddress, IDanteAudioDest dest)`: one source, one dest, one `Result`. That fits a single crosspoint, but one Dante source often feeds many receivers. A caller who wants that today has to write the loop, decide how to collect the results, and decide whether to continue after a failure. Each caller could answer those questions differently.

The loop also repeats work. The address overloads resolve what they are given on every call; `UnrouteSourceFromDest(Address sourceAddress, IDanteAudioDest dest)`, for example, starts with `GetSource(sourceAddress)`. For a group, the source is the one thing that doesn't vary, yet it is looked up once per dest. If the address is unknown, the file's header says it is logged and returned as a failure, so a loop over many dests reports the same mistake many times.

There is a subtler consequence. Because each pass resolves the address again, nothing guarantees that every dest in the loop is handled with the same source object. If the registry changes partway through, some dests could be routed and later ones refused with `SrcDoesNotExistFailure`. Resolving the source once per group removes that possibility for the source side.

I want group requests to be a thin layer over the single requests, not a second routing path. The two-object route overload creates a `DanteRouterRoutingChildContext` and calls `ConnectSourceToDest(source, dest)`, and the unroute side ends in `DisconnectDestFromSource(dest)`. I could create one context and push a whole group through it, since the comment there says its only state is static. However, I would then have to repeat whatever the single overloads do around those calls. Delegating to `RouteSourceToDest` and `UnrouteSourceFromDest` for each dest means a group member is treated exactly like an individual request.

The main design choice is what happens when one dest fails. An all-or-nothing request would need to resolve every dest first and refuse the lot if one is missing. It still could not promise atomicity, because a successful result is `QueuedForRoutingWorkAsync`, which means requested and not confirmed. It would also let one absent receiver keep the source from all the others. Treating the dests independently is more honest and more useful, so every dest is attempted and every dest gets its own result.

For the return type I choose `IList<Result>`, with positions matching the order of the dests. A dictionary keyed by `Address` would read nicely, but it depends on how `Address` implements equality, which I would have to check, and it would not suit the overloads that take dest objects. It would also collapse duplicates. A list keeps a repeated dest as two entries, and the second request simply asks for the same subscription again. A single combined `Result` is no good either, because it could not say which dest failed.

I provide the four combinations of address and object for routing, and the same four for unrouting, under `RouteSourceToDests` and `UnrouteSourceFromDests`. This follows the way the class already offers its single requests. The plural names keep the return types apart: a reader can see from the name that a list comes back. Existing calls can't bind to the new methods by accident, because the names differ.

The shared loop goes into one private generic method, `ApplyToEachDest`, which takes the dests and an operation from a dest to a `Result`. Four of the public overloads become a single statement each, with a lambda that calls the matching single-dest method. Without this method, the same loop would appear in each of them, and a later change to the collecting rule would have to be made in every copy.

`ApplyToEachDest` copies the dests into a list before it runs the first operation. This matters most for unrouting. A caller may well pass a lazy query such as the dests currently subscribed to a source, and clearing the first one could then change what the query yields next, or make the enumeration throw. With the copy, the group is fixed when the request starts. It also means that an exception raised while producing the dests happens before any device is touched, not halfway through.

An unknown source address needs its own handling, because the caller still expects one entry per dest. `FailEachDest` reports the address once through `CleanupFailedConnectionRequest` and then returns `SrcDoesNotExistFailure` for every position. Returning an empty list would be shorter, but it would be indistinguishable from an empty group. The dests are not looked up in this case, so an unknown dest address in the same group is not reported until the source is valid.

The trace text needs a little care. `CleanupFailedConnectionRequest` gets its `method` argument from `CallerMemberName`, so a call from inside `FailEachDest` would print the helper's name. I therefore give `FailEachDest` the same attribute and pass the captured name on, so the trace names `RouteSourceToDests` or `UnrouteSourceFromDests`. The existing comment says callers pass only the address and the result; that stops being the whole truth, so I extend it. The header comment also needs to mention the group requests and to describe success per dest.

Take a group of three dest addresses, where the first and third are known and the second is not, with a known source. Today there is no single call for it: a loop gives three separate results and resolves the source three times. With the new method, the source is resolved once. If the two known dests are accepted, the list is `QueuedForRoutingWorkAsync`, `DestDoesNotExistFailure`, `QueuedForRoutingWorkAsync`. The third dest is still attempted after the second one fails.

Now take the same three dests with an unknown source address. A loop over the single overloads fails three times and reports the source address on every pass. The new method does one lookup and one pass through `CleanupFailedConnectionRequest`, and returns three entries, all `SrcDoesNotExistFailure`. With an empty group and a known source, the result is an empty list and no dest operation runs. A null group is a programming error, so `ApplyToEachDest` asserts on it, in the same way that the file already asserts on its arguments.

Tests should pin down the order and length of the list with a failing dest in the middle, and show that the dests after it are still processed. They should check that an unknown source gives one failure per dest, and that the trace names the public method and not the helper. A lazy query whose contents change as dests are unrouted is worth a case of its own, because it is the reason for the copy. The single-dest methods keep their bodies, so existing tests of them should need no change.

@@ -3,10 +3,13 @@
  * overload that takes an Address resolves it through the registries, and a missing address is
  * logged and returned as a failure Result. Resolved routables go on to the overload that takes
  * both routable objects. Those final overloads create a fresh DanteRouterRoutingChildContext,
- * which writes or clears the subscription on the receiving device. A successful call returns
- * QueuedForRoutingWorkAsync, which means the change has been requested, not confirmed.
+ * which writes or clears the subscription on the receiving device. For each dest, a successful
+ * request returns QueuedForRoutingWorkAsync, which means the change has been requested, not
+ * confirmed. The RouteSourceToDests and UnrouteSourceFromDests overloads take a group of dests
+ * and return one Result per dest, in the order given; a dest that fails does not stop the rest.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -21,6 +24,7 @@
 {
     /// <summary>
     ///     This exported class does the actual routing (subscription in Dante parlance) of Dante channels.
+    ///     A source can be routed to, or unrouted from, a single dest or a group of dests.
     /// </summary>
     [Export]
     [PartCreationPolicy(CreationPolicy.Shared)]
@@ -74,6 +78,38 @@
             }
         }
 
+        /// <summary>
+        /// The source is resolved once for the whole group. If it is unknown, every dest gets
+        /// SrcDoesNotExistFailure and no dest address is checked.
+        /// </summary>
+        public IList<Result> RouteSourceToDests(Address sourceAddress, IEnumerable<Address> destAddresses)
+        {
+            IDanteAudioSource source = GetSource(sourceAddress);
+
+            if (source != null)
+            {
+                return RouteSourceToDests(source, destAddresses);
+            }
+            else
+            {
+                return FailEachDest(sourceAddress, destAddresses);
+            }
+        }
+
+        public IList<Result> RouteSourceToDests(Address sourceAddress, IEnumerable<IDanteAudioDest> dests)
+        {
+            IDanteAudioSource source = GetSource(sourceAddress);
+
+            if (source != null)
+            {
+                return RouteSourceToDests(source, dests);
+            }
+            else
+            {
+                return FailEachDest(sourceAddress, dests);
+            }
+        }
+
         public Result RouteSourceToDest(Address sourceAddress, IDanteAudioDest dest)
         {
             // Only the dest is asserted here; the source address is resolved below and may still
@@ -116,6 +152,15 @@
             }
         }
 
+        /// <summary>
+        /// An unknown dest address yields DestDoesNotExistFailure at its own position in the
+        /// results; the other dests are still routed.
+        /// </summary>
+        public IList<Result> RouteSourceToDests(IDanteAudioSource source, IEnumerable<Address> destAddresses)
+        {
+            return ApplyToEachDest(destAddresses, destAddress => RouteSourceToDest(source, destAddress));
+        }
+
         public Result RouteSourceToDest(IDanteAudioSource source, IDanteAudioDest dest)
         {
             // A new context for each request; its only state is static, so nothing carries over
@@ -126,6 +171,14 @@
         }
 
         /// <summary>
+        /// Each dest is a request of its own, so the results are those of the single-dest overload.
+        /// </summary>
+        public IList<Result> RouteSourceToDests(IDanteAudioSource source, IEnumerable<IDanteAudioDest> dests)
+        {
+            return ApplyToEachDest(dests, dest => RouteSourceToDest(source, dest));
+        }
+
+        /// <summary>
         /// Same resolution order as routing: source first, then dest, then the subscription check
         /// in the two-object overload.
         /// </summary>
@@ -145,6 +198,38 @@
             }
         }
 
+        /// <summary>
+        /// As for routing a group: the source is resolved once, and if it is unknown every dest
+        /// gets SrcDoesNotExistFailure.
+        /// </summary>
+        public IList<Result> UnrouteSourceFromDests(Address sourceAddress, IEnumerable<Address> destAddresses)
+        {
+            IDanteAudioSource source = GetSource(sourceAddress);
+
+            if (source != null)
+            {
+                return UnrouteSourceFromDests(source, destAddresses);
+            }
+            else
+            {
+                return FailEachDest(sourceAddress, destAddresses);
+            }
+        }
+
+        public IList<Result> UnrouteSourceFromDests(Address sourceAddress, IEnumerable<IDanteAudioDest> dests)
+        {
+            IDanteAudioSource source = GetSource(sourceAddress);
+
+            if (source != null)
+            {
+                return UnrouteSourceFromDests(source, dests);
+            }
+            else
+            {
+                return FailEachDest(sourceAddress, dests);
+            }
+        }
+
         public Result UnrouteSourceFromDest(IDanteAudioSource source, Address destAddress)
         {
             IDanteAudioDest dest = GetDest(destAddress);
@@ -159,6 +244,15 @@
                 CleanupFailedConnectionRequest(destAddress, result);
                 return result;
             }
+        }
+
+        /// <summary>
+        /// An unknown dest address yields DestDoesNotExistFailure at its own position in the
+        /// results; the other dests are still unrouted.
+        /// </summary>
+        public IList<Result> UnrouteSourceFromDests(IDanteAudioSource source, IEnumerable<Address> destAddresses)
+        {
+            return ApplyToEachDest(destAddresses, destAddress => UnrouteSourceFromDest(source, destAddress));
         }
 
         public Result UnrouteSourceFromDest(Address sourceAddress, IDanteAudioDest dest)
@@ -193,6 +287,15 @@
             // Clearing acts on the dest alone: its receive channel subscription is replaced by an
             // empty one.
             return context.DisconnectDestFromSource(dest);
+        }
+
+        /// <summary>
+        /// Dests in the group that are subscribed to another source, or to none, are left as they
+        /// are and report QueuedForRoutingWorkAsync, as in the single-dest overload.
+        /// </summary>
+        public IList<Result> UnrouteSourceFromDests(IDanteAudioSource source, IEnumerable<IDanteAudioDest> dests)
+        {
+            return ApplyToEachDest(dests, dest => UnrouteSourceFromDest(source, dest));
         }
 
         private IDanteAudioSource GetSource(Address address)
@@ -225,11 +328,44 @@
 
         /// <summary>
         /// Because of CallerMemberName, the method parameter is filled in automatically with the
-        /// caller's name, so callers pass only the address and the result.
+        /// caller's name, so callers pass only the address and the result. FailEachDest is the
+        /// exception: it reports for its own caller and passes that name on.
         /// </summary>
         private void CleanupFailedConnectionRequest(Address address, Result result, [CallerMemberName] string method = null)
         {
             Trace.TraceEvent(TraceEventType.Warning, 0, String.Format("{0} failed: {1} ({2})", method, result, address));
+        }
+
+        /// <summary>
+        /// Reports an unknown source once and returns the failure for every dest in the group, so
+        /// the results still line up with the dests.
+        /// </summary>
+        private IList<Result> FailEachDest<T>(Address sourceAddress, IEnumerable<T> dests, [CallerMemberName] string method = null)
+        {
+            var result = Result.SrcDoesNotExistFailure;
+            CleanupFailedConnectionRequest(sourceAddress, result, method);
+            return ApplyToEachDest(dests, dest => result);
+        }
+
+        /// <summary>
+        /// Runs the operation for every dest, whatever the earlier results were, and returns the
+        /// results in the order of the dests.
+        /// </summary>
+        private static IList<Result> ApplyToEachDest<T>(IEnumerable<T> dests, Func<T, Result> operation)
+        {
+            PriroraAssert.Assert(dests != null, "dests != null");
+
+            // The group may be a lazy query over subscriptions that the operation changes, so it is
+            // copied before the first dest is handled.
+            var destGroup = new List<T>(dests);
+            var results = new List<Result>(destGroup.Count);
+
+            foreach (T dest in destGroup)
+            {
+                results.Add(operation(dest));
+            }
+
+            return results;
         }
 
         #endregion
